On the audit trail screen, clicking the refresh button reloads the grid, but nothing on the screen says when that last happened. Someone reviewing entries on a screen left open cannot tell how old the list is. After a successful refresh, the screen's own window title should also show the date and time of that refresh, always only the latest one. The audit entry and the reload stay as they are.

Button1_MouseUp does two things today: it writes the "Refresh Audit Trail" entry through SVSecurity.AuditLog and then calls DataGrid1.Refresh(). Nothing in the handler records or shows when the reload happened. If the reload brings no visible difference, the user cannot tell a fresh list from one that is hours old, which is awkward on a screen whose whole purpose is review. The window title is a good place for the answer, because it needs no new control on the screen.

The obvious route would be the window the setter stores in m_oWindow, but the comment there speaks of static helpers that dereference it without a null check, so that reference is shared between instances, and Dispose sets it to null. With two audit screens open, a click on one could put the time on the other's window, or throw once the other has been disposed. I therefore keep a second reference per instance, m_oOwnWindow, filled from the same getWindow() result and released in Dispose beside the shared one. If there is no window, the title step returns early, so the button still reloads the grid.

Simply appending a time on every click would pile them up. Take a window titled "Audit Trail" under US settings, refreshed on 3 May 2024 at 14:05:09 and again at 14:20:00. Under the present lines the title is "Audit Trail" after both clicks. Under the new ones it reads "Audit Trail - 5/3/2024 2:05:09 PM" and then "Audit Trail - 5/3/2024 2:20:00 PM". This works because I remember both the plain title and the last text I set. If the window still carries that text, the plain title is reused; if something else has changed the title in between, the new title becomes the base. An empty title gives just the time, without a leading dash.

I take the time after the audit entry is written but just before the reload, so the title never claims to be newer than the data request. It is set only after Refresh() returns, so a reload that throws leaves the previous time standing, which is still the truth. This assumes Refresh() loads synchronously, which is probably so but still has to be checked. I include the date because such a screen may stay open past midnight, and I add no English word such as "refreshed", since it would need translating. DateTime.ToString() follows the user's culture.

A test with a fake window and grid should pin down that two refreshes leave one time in the title, that a title changed between clicks is kept as the new base, and that a throwing Refresh() leaves the title alone. It should also cover two instances, where a click on the first changes only the first window, even after the second is disposed.

@@ -27,6 +27,7 @@
                     // The window must be set before any of the static window helpers below are
                     // used, since they dereference it without a null check.
                     m_oWindow = value.getWindow() ;
+				m_oOwnWindow = m_oWindow;
 				m_Button1 = (IButton)value.getScriptGraphicObjectByName("Button1");
 				m_DataGrid1 = (IGDataGrid)value.getScriptGraphicObjectByName("DataGrid1");
 			}
@@ -309,17 +310,45 @@
 			if(Button1!=null)	Button1.Dispose();
 			if(DataGrid1!=null)	DataGrid1.Dispose();
 			m_oWindow = null ;
+			m_oOwnWindow = null;
 		}
 		
 		#region event hooking mechanism
 		
 		#region Event control : Button1
+		// The window of this instance; unlike m_oWindow it is not shared with other instances.
+		private IGWindow m_oOwnWindow;
+		private string m_sBaseTitle;
+		private string m_sStampedTitle;
+
+		/// <summary>
+		/// This function shows the time of the latest refresh behind the title of this
+		/// screen's own window.
+		/// </summary>
+		/// <param name="refreshedAt">refreshedAt is the time at which the reload was started</param>
+		private void ShowRefreshTime(DateTime refreshedAt)
+		{
+			if(m_oOwnWindow==null)
+				return;
+			// A title that differs from the last stamped one was set elsewhere and becomes the
+			// new base; otherwise the old time is replaced.
+			string currentTitle = m_oOwnWindow.Title;
+			if(currentTitle!=m_sStampedTitle)
+				m_sBaseTitle = currentTitle;
+			string separator = string.IsNullOrEmpty(m_sBaseTitle) ? "" : " - ";
+			m_sStampedTitle = m_sBaseTitle + separator + refreshedAt.ToString();
+			m_oOwnWindow.Title = m_sStampedTitle;
+		}
+
 		public void Button1_MouseUp(Kernel.Logic.ILogicalUnit sender)
 		{
 			// The audit entry is written before the reload, so a click is logged even if the
 			// refresh fails.
 			PHIFunctionLibrary.Libs.SVSecurity.AuditLog("Refresh Audit Trail", "Button click");
+			// Taken before the reload, so the time shown is never newer than the data.
+			DateTime refreshedAt = DateTime.Now;
 			DataGrid1.Refresh();
+			ShowRefreshTime(refreshedAt);
 			
 		}
 		/// <summary>
